The transaction collection wrapper hands its raw native pointer to Module1 for every paging, delete and progress call, but nothing keeps the wrapper itself reachable while that call runs. If the call is the caller's last use of the object, the garbage collector may finalize it mid-call and release the native collection that Module1 is still working on. This can give wrong results or a crash that depends on timing. The wrapper should stay alive until each forwarded call has finished. Values, signatures and exceptions that callers see must stay as they are.

Every forwarding method on the wrapper has the same shape: it reads NativePtr, casts it to NativeTransactionCollection* and passes it to a static method on Module1. Once the pointer has been read, the method has no further need of the managed object. The raw pointer is invisible to the garbage collector, so it does nothing to keep the wrapper that holds it alive.

That matters because the wrapper controls the lifetime of the native collection. The summary on the disposal method says it releases through ReleaseNative whatever disposing says, so a finalizer that passes false would free the native side just as an explicit dispose does. The finalizer itself is probably declared in another part of this partial class, or in a derived one. That still has to be checked, but a Dispose overload taking disposing strongly suggests the pattern is in use.

The cause is a common misreading of object lifetime in .NET. An instance method does not keep its own object alive until it returns. In optimised code, this stops being a root after its last use, and here the last use is the read of NativePtr that happens before Module1 is entered. From that moment, if the caller does not touch the wrapper again either, a collection on any thread can queue it for finalization while the native work is still in progress.

Take a wrapper whose NativePtr is 0x00A01000 and whose native page size is 50, with a caller whose final statement on it is GetPageSize(). Under the present lines, 0x00A01000 is loaded as the argument and the wrapper becomes unreachable. If a collection happens then and the finalizer runs, the collection at that address is released while Module1 is reading it. The result may still be 50 by luck, may be some unrelated number, or the read may fault. With the new lines, the wrapper is still referenced by the finally block, so the collection at 0x00A01000 cannot be finalized away and the caller gets 50.

Delete() is the less pleasant example, because it probably runs longer than a getter and changes data. A caller that fetches a wrapper, calls Delete() and drops it is entirely reasonable, and today that is exactly the case where the native object can disappear halfway through. After the change it returns the same true or false that Module1 produces, with the wrapper held for the whole call.

The remedy the platform offers is GC.KeepAlive(this), placed after the native call. It does no work at run time; its only purpose is to count as a use of the reference at that point, which extends reachability back over everything before it. It needs no new import, since System is already in reach and I can write it with the global:: prefix that this class uses for its other types.

I put it in a finally block instead of adding a bare statement after each call. For a normal return a trailing statement would do, but GetPageSize, GetPageStart and Delete return the call's result directly, so each would need a local just to make room for it. With try and finally, all seven methods take one form, the return expressions stay as they are, and it is plain to a reader that the wrapper is held for the whole call whether Module1 returns or throws. An exception still travels to the caller untouched, because finally neither catches nor replaces it.

I considered making the release side smarter, for instance by having disposal wait for calls in progress. That would need a counter or a lock, would change the cost and timing of disposal, and would address a different problem, namely one thread disposing while another is calling. The fault here is only that the runtime may decide too early that nobody needs the object, and a reachable reference is the direct answer to that. Explicit disposal during a call from another thread remains the caller's responsibility, as it is now.

A GCHandle around each call would also keep the object reachable, but it allocates a handle and has to be freed, which is more machinery for the same guarantee. Relying on callers to hold the wrapper is no good either: they see an ordinary managed object and have no reason to suspect that their last call on it is special.

The setters deserve the same treatment as the getters. SetPageSize, SetIndexHint, SetPageStart and UpdateProgressOnMoveNext return nothing, but they probably write into the native collection, and a write into released memory can do damage that shows up far from its source. Covering only the methods with a result would leave the more harmful half open, so every forwarded call gets it. The arguments are passed on exactly as before: SetPageSize(25) still sends 25.

The comments should carry the reason, because a KeepAlive call looks redundant to anyone who has not met this problem. The summary above GetPageSize is the natural place to say that the wrapper stays reachable until Module1 returns, and the summary on disposal can explain why that is needed. Without those, a later tidy-up could easily drop the finally blocks as noise and bring the race back.

A test should force the bad timing instead of hoping for it. With a Module1 substitute that runs GC.Collect and GC.WaitForPendingFinalizers inside the forwarded call, a wrapper created in a separate non-inlined method, and a finalizer that records when it runs, the check is that no finalization is recorded before the call returns. It has to run in an optimised build, since unoptimised code tends to keep references alive to the end of the method and would hide the fault. Each of the seven methods should be exercised, along with one case where the substitute throws, to pin down that the same exception reaches the caller.

@@ -98,45 +98,99 @@
 
         /// <summary>
         /// Paging calls forward to Module1 with NativePtr reinterpreted as
-        /// NativeTransactionCollection*, and values pass both ways unchanged.
+        /// NativeTransactionCollection*, and values pass both ways unchanged. The raw pointer does
+        /// not keep this wrapper reachable, so each forwarding call ends with KeepAlive: otherwise
+        /// the wrapper could be finalized, and the native collection released, while Module1 is
+        /// still using it.
         /// </summary>
         public uint GetPageSize()
         {
-            return Module1.ProjectTransactionCollection_GetPageSize((NativeTransactionCollection*) NativePtr);
+            try
+            {
+                return Module1.ProjectTransactionCollection_GetPageSize((NativeTransactionCollection*) NativePtr);
+            }
+            finally
+            {
+                global::System.GC.KeepAlive(this);
+            }
         }
 
         public void SetPageSize(uint uiPageSize)
         {
-            Module1.ProjectTransactionCollection_SetPageSize((NativeTransactionCollection*) NativePtr, uiPageSize);
+            try
+            {
+                Module1.ProjectTransactionCollection_SetPageSize((NativeTransactionCollection*) NativePtr, uiPageSize);
+            }
+            finally
+            {
+                global::System.GC.KeepAlive(this);
+            }
         }
 
         public void SetIndexHint(uint uiIndexNo)
         {
-            Module1.ProjectTransactionCollection_SetIndexHint((NativeTransactionCollection*) NativePtr, uiIndexNo);
+            try
+            {
+                Module1.ProjectTransactionCollection_SetIndexHint((NativeTransactionCollection*) NativePtr, uiIndexNo);
+            }
+            finally
+            {
+                global::System.GC.KeepAlive(this);
+            }
         }
 
         public void SetPageStart(uint uiPageStart)
         {
-            Module1.ProjectTransactionCollection_SetPageStart((NativeTransactionCollection*) NativePtr, uiPageStart);
+            try
+            {
+                Module1.ProjectTransactionCollection_SetPageStart((NativeTransactionCollection*) NativePtr, uiPageStart);
+            }
+            finally
+            {
+                global::System.GC.KeepAlive(this);
+            }
         }
 
         public uint GetPageStart()
         {
-            return Module1.ProjectTransactionCollection_GetPageStart((NativeTransactionCollection*) NativePtr);
+            try
+            {
+                return Module1.ProjectTransactionCollection_GetPageStart((NativeTransactionCollection*) NativePtr);
+            }
+            finally
+            {
+                global::System.GC.KeepAlive(this);
+            }
         }
 
         public bool Delete()
         {
-            return Module1.ProjectTransactionCollection_Delete((NativeTransactionCollection*) NativePtr);
+            try
+            {
+                return Module1.ProjectTransactionCollection_Delete((NativeTransactionCollection*) NativePtr);
+            }
+            finally
+            {
+                global::System.GC.KeepAlive(this);
+            }
         }
 
         public void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
-            Module1.ProjectTransactionCollection_UpdateProgressOnMoveNext((NativeTransactionCollection*) NativePtr, updateIt);
+            try
+            {
+                Module1.ProjectTransactionCollection_UpdateProgressOnMoveNext((NativeTransactionCollection*) NativePtr, updateIt);
+            }
+            finally
+            {
+                global::System.GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
-        /// Releases through ReleaseNative, whatever disposing says.
+        /// Releases through ReleaseNative, whatever disposing says. A finalizer that passes false
+        /// therefore releases the native collection too, which is why the forwarding calls above
+        /// keep the wrapper alive until Module1 returns.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
